SAPLogger repeats itself and is harder to read than its job deserves. The two fixed entries returned by the date lookup spell out the same five field values separately, and the two transaction lookups each build their own INITIALIZED entry, so adjusting the canned data means finding every copy. GetSAPLogger also mixes caching with the choice of logger type in nested branches. Please state each kind of fixed entry once and separate the choice of logger from the caching. This is a pure tidy-up: returned data, logger selection, caching and exceptions must stay as they are.

GetSAPLogger does two jobs in one nested block. The outer test asks whether mLogger is already set, and inside it a second test decides whether the configured type name is usable. Each inner branch then assigns the static field itself, so a reader has to follow both branches to see that the field gets exactly one value per attempt. The comment about the null case sits in the deepest level, where it has to explain caching and type creation together.

The fixed data has a plainer problem. In GetLogEntriesByDate, bogusData1 and bogusData2 both set JobCode from the argument, Username to "testuser", InterfaceName to "salesorder", Status to "Complete" and TransactionID to "foo1". The only field with a different value is Created, which is DateTime.Today for one and the parsed "1/1/2012" for the other. Apart from that, the first entry is later given messages. Ten assignments carry five facts, and nothing in the code says that the repetition is intentional.

The two transaction lookups have the same trait on a smaller scale. GetLogEntriesByTransactionID returns a new SAPLogEntry with Status "INITIALIZED", and GetLogEntriesByTransactionIDs returns a list holding one entry built the same way. Both answer the same question, so they should agree on the status. At present they agree only because the same literal is typed twice, and somebody changing one could easily miss the other.

For the logger choice I want a private static method that takes the configured type name and returns an ISAPLogger. An empty or missing name returns a RealSAPLogger at once, and anything else goes through Activator.CreateInstance as it does today. GetSAPLogger is then left with the null test, one assignment and the return. Passing the name in, rather than reading the setting inside the new method, keeps the decision a function of its argument and leaves the configuration read where it happens now, only when the field is null.

The null case deserves care, because flattening code like this tempts one to tidy it away. If the setting names "System.Object", the present lines create an object, the as conversion yields null, mLogger stays null, and GetSAPLogger returns null. The next call reads the setting and tries again. Under the new lines CreateLogger returns null for the same name, that null is assigned to the field, and the following call finds null and repeats the work. The result is identical, and I reword the comment so that it speaks of the returned null.

The failure path also stays the same. When Type.GetType cannot resolve the name it returns null, and Activator.CreateInstance throws an ArgumentNullException. That exception leaves GetSAPLogger before any assignment in both forms, so the field remains null. Falling back to RealSAPLogger there, or reporting a type that does not implement ISAPLogger, might be friendlier, but it would change what callers get. RequestQueueManager calls UpdateLogEntry directly on the returned logger, so such a change in outcome would be felt there and belongs in a separate decision.

For the dated entries I add a small creator that takes the job code and the creation date, the only two inputs that the shared initialiser needs. It deliberately does not touch Messages. The second entry never sets that property today, so it keeps whatever default SAPLogEntry gives it, and I have not checked whether that is null or an empty list. Leaving the messages to GetLogEntriesByDate, where bogusData1.Messages is already assigned, avoids the question entirely and makes the one real difference between the entries stand out.

An alternative would be to build one entry and copy it with a new date, or to loop over an array of dates. A copy needs something from SAPLogEntry that I do not want to rely on, and a loop over two dates would still need a special case for the messages. Two calls to one method read more directly, and the local names can stay as they are, so the list construction and the filter below need no change.

The INITIALIZED entry gets its own creator without parameters. I considered having the plural lookup call the singular one, but its arguments are arrays while the singular method takes two strings, so the call would have to invent values only for them to be ignored. I also decided against one shared static instance: each lookup hands out a fresh object today, and a caller that sets a property on it should not affect the next caller. The creator therefore returns a new object every time.

A concrete date query shows that the filter sees the same data. Take jobCode "J1" with from and to both at midnight on 1 January 2012. Today bogusData1 is created at today's midnight and fails the upper bound, while bogusData2 equals both bounds and passes, because the comparisons are inclusive. The result is a single entry with JobCode "J1", Username "testuser" and TransactionID "foo1". With the new lines the two Created values arrive as arguments, the filter is the same, and the same single entry comes back.

Tests should pin the visible results rather than the private methods. For the date lookup, a range covering both dates should give two entries in the present order, with the two messages on the first, and the narrow range above should give only the older one. The two transaction lookups should each report "INITIALIZED", and two calls should return distinct objects. Logger selection is harder to test because the cached field is static and outlives a single test, so any such test probably needs its own process or a reset of that field.

All the new methods are private and static, since none of them uses instance state, and no public signature changes. QueuedSAPIntegrationService, RequestQueueManager and SAPIntegrationService all obtain their logger through GetSAPLogger, which keeps its name, its lack of parameters and its return type, so they compile and behave as before. No new using directive is needed either, because everything the new methods call is already called here.

@@ -46,21 +46,23 @@
 		{
 			if (mLogger == null)
 			{
-                var configuredLoggerType = GetConfiguredSAPLogger();
-                if (!string.IsNullOrEmpty(configuredLoggerType))
-                {
-                    // The value must be a type name that Type.GetType can resolve, with a public
-                    // parameterless constructor. A type that does not implement ISAPLogger leaves
-                    // the field null, so the next call resolves the setting again.
-                    mLogger = Activator.CreateInstance(System.Type.GetType(configuredLoggerType)) as ISAPLogger;
-                }
-                else
-                {
-                    mLogger = new RealSAPLogger();
-                }
+				mLogger = CreateLogger(GetConfiguredSAPLogger());
 			}
 
 			return mLogger;
+		}
+
+		private static ISAPLogger CreateLogger(string configuredLoggerType)
+		{
+			if (string.IsNullOrEmpty(configuredLoggerType))
+			{
+				return new RealSAPLogger();
+			}
+
+			// The value must be a type name that Type.GetType can resolve, with a public
+			// parameterless constructor. A type that does not implement ISAPLogger gives null
+			// here, so the next GetSAPLogger call resolves the setting again.
+			return Activator.CreateInstance(System.Type.GetType(configuredLoggerType)) as ISAPLogger;
 		}
 								
 		public string InsertInitializedLogEntry(string jobCode, string interfaceName, string username)
@@ -98,15 +100,7 @@
         /// </summary>
         public List<SAPLogEntry> GetLogEntriesByDate(string jobCode, DateTime from, DateTime to, string interfaceName, string status)
         {
-			var bogusData1 = new SAPLogEntry
-				                   {
-				                       JobCode = jobCode,
-				                       Username = "testuser",
-				                       InterfaceName = "salesorder",
-				                       Status = "Complete",
-				                       TransactionID = "foo1",
-									   Created = DateTime.Today,
-				                   };
+			var bogusData1 = CreateCompleteEntry(jobCode, DateTime.Today);
 			var bogusMessages = new List<string>
 				                    {
 				                        "This is a Message",
@@ -114,15 +108,7 @@
 				                    };
 			bogusData1.Messages = bogusMessages;
 
-			var bogusData2 = new SAPLogEntry
-				                   {
-				                       JobCode = jobCode,
-				                       Username = "testuser",
-				                       InterfaceName = "salesorder",
-				                       Status = "Complete",
-				                       TransactionID = "foo1",
-									   Created = DateTime.Parse("1/1/2012")
-				                   };
+			var bogusData2 = CreateCompleteEntry(jobCode, DateTime.Parse("1/1/2012"));
 
 			var bonusDataEntries = new List<SAPLogEntry> {bogusData1, bogusData2};
 			return bonusDataEntries.Where(entry => entry.Created >= from && entry.Created <= to).ToList();
@@ -134,10 +120,7 @@
 		/// </summary>
 		public SAPLogEntry GetLogEntriesByTransactionID(string transactionID, string jobCode)
 		{
-			return new SAPLogEntry
-				       {
-				           Status = "INITIALIZED"
-				       };
+			return CreateInitializedEntry();
 		}
 
         /// <summary>
@@ -145,12 +128,28 @@
         /// </summary>
         public List<SAPLogEntry> GetLogEntriesByTransactionIDs(string[] jobCodes, string[] transactionIDs)
         {
-            return new List<SAPLogEntry>
+            return new List<SAPLogEntry> {CreateInitializedEntry()};
+        }
+
+        private static SAPLogEntry CreateInitializedEntry()
+        {
+            return new SAPLogEntry {Status = "INITIALIZED"};
+        }
+
+        /// <summary>
+        /// Holds the values that all completed entries share. Messages is not set here; a caller
+        /// that wants messages assigns them.
+        /// </summary>
+        private static SAPLogEntry CreateCompleteEntry(string jobCode, DateTime created)
+        {
+            return new SAPLogEntry
                    {
-                       new SAPLogEntry
-                       {
-                           Status = "INITIALIZED",
-                       }
+                       JobCode = jobCode,
+                       Username = "testuser",
+                       InterfaceName = "salesorder",
+                       Status = "Complete",
+                       TransactionID = "foo1",
+                       Created = created
                    };
         }
     }
